The example driver takes commands from standard input but never says which ones it understands. A user has to read the source to learn about touch, GantiScene, Keluar and the frame words. Typing "help" should list the commands without advancing the game.

Right now the loop splits each line on spaces and checks the first word. Only "touch", "GantiScene" and "Keluar" are recognised. Every other line becomes a frame: the words left, right, up, down and space set the axes and the Space key, and then Update, FixedUpdate and LateUpdate are sent to the hero. The only description of this is in code comments, and the header says just that input lines become frames, touches or menu buttons. Someone running the example interactively has nothing on screen to go on. Worse, typing "help" today silently runs an idle frame: no direction word is present, so both axes are 0 and no key is down. That frame counts for the scripts and is followed by a status line.

I want a "help" command that prints a short list of the commands and what the frame words do, and then skips the rest of the iteration with continue. That way it runs no frame and prints no status line. I am not adding a banner at startup. Every existing input script would then get extra output at the top, while an explicit command changes nothing for lines that are not "help". I check for it before the touch branch so the existing else-if chain stays as it is. I also extend the header comment so a reader of the source learns about the command too.

The one behaviour that changes is a line whose first word is "help". For example, "help" alone currently runs a frame with Horizontal 0, Vertical 0 and no Space, then prints the scene/velocity/facing status line. Afterwards it prints the command list and the game state is untouched. A line like "help right" is also caught by the first word, so it shows the list instead of moving right. Lines such as "right space", "touch senjata" and blank lines behave exactly as before. A test should feed "help" followed by a frame line and check two things: the list appears, and only one status line follows, with the state the frame line alone would give.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds a level, turns each input line into a frame, a touch or a menu
-// button, and prints what the scripts did.
+// button, and prints what the scripts did. A line reading "help" lists the commands and runs no
+// frame.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
 while (!quit && (line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ');
+    if (words[0] == "help")
+    {
+        Console.WriteLine("Commands, one per line:");
+        Console.WriteLine("  touch <tag>        touch the next live senjata, finish, finish1 or finish2; any other tag is ground");
+        Console.WriteLine("  GantiScene <name>  press the GantiScene menu button with that scene name");
+        Console.WriteLine("  Keluar             press the Keluar menu button, which quits");
+        Console.WriteLine("  help               show this list");
+        Console.WriteLine("Any other line is one frame: left, right, up, down and space hold those inputs; a blank line holds none.");
+        Console.WriteLine("After every other line the scene, velocity, facing, animator flags, score and pickups are printed.");
+        continue;
+    }
     if (words[0] == "touch")
     {
         Touch(words[1]);
